The light-off flag on the outro character goes up the first time the LightOff clip finishes and then stays up for good. If the outro plays again on the same object, anything polling `_lightOff` is told the light is already out before the character has touched it. Calling `LightOff` while the sequence is still running also throws the character back to its first clip.

The flag should describe the current run only: down when a run begins, when the character returns to idle and when `MenuState` is used. A `LightOff` call during a run should have no effect.

`_lightOff` is a public bool that starts as false and is documented as never being reset. The completion callback raises it when the state is `STATE_LIGHT1`, then moves on to `STATE_LIGHT2`. That is correct for the first pass and wrong for every later one, because a value meant to say that the light has just gone out really says that it went out at some point in this object's life.

This matters because the flag is how the outside world learns about the moment. `TeethCleanOutro` fetches the component, calls `MenuState` and `LightOff` on it, and tests `sar._lightOff`. It probably tests the flag repeatedly while waiting for the clip. On a fresh object that wait works; on an object that has already been through the sequence, the test succeeds at once and whatever follows it runs too early.

Take a second run with the present lines. The first run has ended, so the state is `STATE_SLEEP` and `_lightOff` is true. `LightOff` only calls `SetState(STATE_LIGHT1)`, so the clip restarts while the flag still reads true. With the new lines, the same call passes the running check, `SetState` puts the flag to false before the clip is played, and it turns true again only when the callback sees that clip complete.

The second example is a repeated call. Suppose the first clip has completed, the state is `STATE_LIGHT2` and the flag is true. Today another `LightOff` goes back to `STATE_LIGHT1`, so the character starts switching off a light that is already off, with the flag still true. If I only added the reset, the flag would go true, false and true within what the player sees as one sequence, which is arguably worse. So `LightOff` has to ignore calls while either of the two light states is active; in this example the state stays `STATE_LIGHT2` and the flag stays true.

I put the reset for a new run in `SetState` rather than in `LightOff`. `SetState` is public and takes the state constants, which are public too, so a run can be started without going through `LightOff`. Idle belongs in the same condition: it is the pose before the light is touched, so returning to it with the flag still up would be the same stale answer. The running check stays in `LightOff`, because `SetState` is the blunt tool that should go where it is told.

Sleep cannot be treated the same way inside `SetState`. The normal chain also ends in `STATE_SLEEP`, and lowering the flag there would wipe out the result the moment the run succeeds. A caller that looks at the flag after the character has fallen asleep must still find it true. Only `MenuState` knows that it is jumping to Sleep without a run, so it lowers the flag itself. On a fresh object `MenuState` already leaves the flag false, and this makes later visits agree with the first.

I considered having the consumer clear the field after reading it, since it is public. That would spread the rule over every reader, and a second reader could miss the event. I also considered turning the field into a property with a private setter, but the field is public and may be serialized or set from elsewhere, so I keep its name, type and default and change only when the class writes to it.

Interrupting a run needs some thought. If `MenuState` is called while the first clip plays, the state becomes Sleep, and a later completion no longer matches the `STATE_LIGHT1` test, so the flag cannot go up late. If it is called during the second clip, the flag drops from true to false, which is a visible difference from today. I think it is the right one, as the run has been abandoned, though it still has to be checked that the outro does not rely on the old value after returning to its menu.

The running check compares `_state`, which the callback already relies on and which `base.SetState` probably assigns. It does not lock the character out: once the chain reaches Sleep, or `MenuState` or Idle takes over, `LightOff` works again. The one way to stay blocked is a light clip that never completes, and in that case the chain would not advance today either.

A test should run the sequence twice on one object and check that the flag is false right after the second `LightOff`, true after its first clip completes, and still true in Sleep. It should also call `LightOff` in each of the two light states and confirm that neither the state nor the flag moves. Last, it should check that `MenuState` and a return to Idle both leave the flag false after a finished run. The comments that say the flag is never reset have to change along with this.

@@ -3,6 +3,10 @@
  * LightOff clip, and the completion callback then chains LightOff2 and then Sleep. _lightOff is
  * set to true as each of the first two clips ends, and Sleep is left as the final state. MenuState
  * jumps straight to Sleep without that chain.
+ *
+ * _lightOff describes the latest run of the chain only. It goes back to false when a run starts,
+ * when the character returns to Idle and when MenuState skips the chain. It stays true in the
+ * Sleep state that ends a completed run. LightOff is ignored while a run is still in progress.
  */
 using UnityEngine;
 using ValnoNor.Sound;
@@ -23,7 +27,10 @@
 
 
 		/// <summary>
-		/// Becomes true when the LightOff clip completes and is never reset in this class.
+		/// Becomes true when the LightOff clip of the current run completes and stays true
+		/// through LightOff2 and the Sleep that follows. SetState lowers it again for Idle and
+		/// for the start of a new run, and MenuState lowers it because no run leads to that
+		/// Sleep.
 		/// </summary>
 		public bool _lightOff = false;
 		
@@ -57,13 +64,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from the start of the LightOff clip until the chain reaches Sleep or is left
+		/// for another state.
+		/// </summary>
+		private bool IsTurningLightOff(){
+			return _state == STATE_LIGHT1 || _state == STATE_LIGHT2;
+		}
+		
+		/// <summary>
+		/// Starts a new run of the chain. A call made during a run does nothing, so the
+		/// character is not thrown back to the first clip and _lightOff does not flicker.
+		/// </summary>
 		public void LightOff(){
-			SetState(STATE_LIGHT1);	
+			if (IsTurningLightOff()){
+				return;
+			}
+			
+			SetState(STATE_LIGHT1);
 		}
 		
 		protected override void OnAnimationCompletedDelegate( tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip ){
-			// A completed Sleep or Idle clip matches neither branch, so the state is left
-			// unchanged.
+			// A completed Sleep or Idle clip matches neither branch, so the state and _lightOff
+			// are left unchanged. This also holds after MenuState has cut a run short.
 			if(_state == STATE_LIGHT1){
 				_lightOff = true;
 				SetState(STATE_LIGHT2);
@@ -73,7 +96,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the character asleep without a run of the chain, dropping any run in progress.
+		/// </summary>
 		public void MenuState(){
+			// SetState cannot do this for Sleep, because a completed run ends there as well
+			// and has to keep its result.
+			_lightOff = false;
 			SetState(STATE_SLEEP);
 		}
 
@@ -81,9 +110,15 @@
 		
 		
 		/// <summary>
-		/// These are separate ifs, but the state strings are distinct, so at most one clip plays.
+		/// Lowers _lightOff for the states that begin with the light on, then plays the clip.
+		/// The clip ifs are separate, but the state strings are distinct, so at most one clip
+		/// plays.
 		/// </summary>
 		public override void SetState( string state ){
+			if (state == STATE_IDLE || state == STATE_LIGHT1){
+				_lightOff = false;
+			}
+			
 			if(state == STATE_IDLE){
 				_spriteAnimator.Play( _animIdle );
 
